The info screen shows traffic and retransmissions only as running totals, with bytes cut to whole kilobytes. A single ping, or a short piece of work, often leaves those lines unchanged, so nobody can tell what it cost. Let the operator pick a starting point from this screen and then see, beside the existing totals, how much was received, sent and retransmitted since then and how much time has passed, with small amounts readable in bytes. The starting point must outlast leaving the screen. Until one is picked, every line reads as it does today.

The screen fills its traffic lines from Decoder.Bytes and Encoder.Bytes, divides each by 1024 with integer division and appends " kb". Retransmissions come straight from Session.Resents. All three are running totals, and nothing on the screen relates them to a moment the operator cares about.

That makes the totals poor at the one thing a diagnostic screen is asked for most: what did this action cost. Suppose Decoder.Bytes is 51300 and a ping brings in 210 bytes, so it becomes 51510. Both values divide to 50, so the received line reads "50 kb" before and after. The Ping handler reruns OnShown precisely so that fresh values appear, yet for traffic the fresh value is usually identical text.

Larger work has the opposite trouble. The line does move, but the operator has to remember the earlier figure, subtract by hand, and do it for three lines at once. Nothing ties the numbers to a span of time either, so a guess at whether the terminal is chatty or quiet rests on memory.

What I want is a reference point: a Zero button next to Ping that records the three counters and the current time, after which each line shows its total followed by the growth since then. With the mark at 51300, the example above becomes "50 kb (+210 B)" after the ping. If the counter later reaches 65000, the growth is 13700 bytes and the line reads "63 kb (+13 kb)".

The tempting shortcut is to have Zero reset Decoder.Bytes, Encoder.Bytes and Session.Resents themselves. I reject it because those counters belong to the protocol side and other code probably reads them; whether they can even be assigned from here would still have to be checked. Remembering values and subtracting leaves the totals truthful and keeps the whole feature on this screen.

Another option is to print the totals in bytes. That would show the ping, but it changes the text everyone sees today and still leaves the subtraction to the operator. I keep the totals exactly as they are and only append to them, and only once a mark exists. Before Zero is pressed the helpers return an empty string, so the time, received, sent and retransmission lines keep their present wording.

The unit of the growth matters as much as the growth itself. Dividing by 1024 here would bring back the same blindness, since 210 bytes would show as zero. So anything below 10 * 1024 bytes is given in bytes, and from 10240 upwards it switches to whole kilobytes, where the lost remainder no longer hides anything useful. A growth of 10239 therefore reads "(+10239 B)" and 10240 reads "(+10 kb)".

The mark has to live in static fields. The work worth measuring mostly happens on other screens, and the menu widget opens this one through Context.GoTo<InfoScreen>(), which may well build a new instance each time. With instance fields the mark could vanish exactly when the operator comes back to read the result. Static fields make that question irrelevant, at the price that the mark lasts until Zero is pressed again or the program ends, which suits a measuring tool.

Two values can run backwards. A counter may drop below its mark if something restarts it, perhaps on a new connection. Plain subtraction would then show a negative figure; instead I take the whole current value, because everything counted since the restart also came after the mark. With the mark at 51300 and the counter now at 4000, the line reads "3 kb (+4000 B)". That misses whatever passed before the restart, and a counter that restarts and then climbs past its old mark goes unnoticed, but both are better than nonsense.

The clock is the other one. DateTime.Now can be moved back while a measurement runs, and then no honest elapsed time exists, so the time line simply drops its addition until the clock passes the mark again. I use DateTime rather than Environment.TickCount because the tick count wraps, and on a handheld it may not advance while the device sleeps. The elapsed value is rebuilt from days, hours, minutes and seconds so that it prints as "00:03:12" without fractions.

Within OnShown I read the time and each byte counter once into a local, so that the total and the growth on one line come from the same reading even if traffic arrives meanwhile. The explicit casts to long let the same helpers take all three counters whatever integer type they have. The words in parentheses are only numbers and units, so no new locale text is needed, and the button caption is a literal like its neighbours "Ping", "WLAN" and "NetDiag". The lines do grow longer, so their fit on the narrowest display still has to be checked. The header comment describes the buttons and the refills, so it has to mention the new one.

A test should pin the four lines without a mark against their current wording, then press Zero and expect "(+0 B)" on both traffic lines, "(+0)" on retransmissions and a zero elapsed time if no traffic or clock change comes between. After that it should cover a small growth such as 210 bytes, the step between 10239 and 10240, a counter below its mark, a clock set back, and a mark that is still in force when a second InfoScreen is created. Pressing Zero twice should measure from the second press only.

@@ -1,8 +1,10 @@
 /*
  * Shows a device and connection summary: time, server, working directory, traffic counters,
- * round-trip times, retransmissions, power source and free memory. Its buttons either ping the
- * server or open other diagnostic screens. OnShown refills every label, and the Ping button calls
- * it again after pinging so the figures include that exchange. Because the class implements
+ * round-trip times, retransmissions, power source and free memory. Its buttons ping the server,
+ * set a mark to measure from, or open other diagnostic screens. Once a mark is set, the time,
+ * traffic and retransmission labels also show the growth since it in parentheses. OnShown refills
+ * every label, and the Ping and Zero buttons call it again so the figures are current after a
+ * ping or a new mark. Because the class implements
  * IDeferredLayout, Screen.DoLayout only marks its layout as pending. GetBattery runs the same
  * power query and returns the result as a fraction for other callers.
  */
@@ -28,6 +30,14 @@
         private LLabel lblBateria;
         private LLabel lblPamiec;
 
+        // Time and counter values taken when Zero was last pressed. They are static so that the
+        // mark survives leaving this screen to do the work being measured.
+        private static bool markSet;
+        private static DateTime markTime;
+        private static long markReceived;
+        private static long markSent;
+        private static long markResents;
+
         public InfoScreen()
         {
             lblCzas = new LLabel();
@@ -44,10 +54,22 @@
             layout = new TopBottomPanel(new LLabel("Dorvetec Kolektor", true, true), lblCzas, lblSerwer, lblKatalog, lblOdebrano,
                 lblWysłano, lblOstatniPing, lblSredniPing, lblRetransmisje, lblBateria, lblPamiec,
                 new LButton("Ping", new Handler(btnPing_Click)),
+                new LButton("Zero", new Handler(btnZero_Click)),
                 new LButton("WLAN", new Handler(this.GoTo<WLANScreen>)),
                 new LButton("NetDiag", new Handler(this.GoTo<PingScreen>)),
                 new LButton("KeyTest", new Handler(this.GoTo<KeyScreen>)));
 
+        }
+
+        private void btnZero_Click()
+        {
+            // The counters themselves keep running; only the values to subtract are remembered.
+            markTime = DateTime.Now;
+            markReceived = (long)Decoder.Bytes;
+            markSent = (long)Encoder.Bytes;
+            markResents = (long)Session.Resents;
+            markSet = true;
+            OnShown();
         }
 
         private void btnPing_Click()
@@ -61,16 +83,24 @@
         public override void OnShown()
         {
             base.OnShown();
-            lblCzas.Text = InternalLocale.Current.Info_Time + DateTime.Now;
+            // Each value is read once, so a total and its growth come from the same reading.
+            DateTime now = DateTime.Now;
+            long received = (long)Decoder.Bytes;
+            long sent = (long)Encoder.Bytes;
+            long resents = (long)Session.Resents;
+            lblCzas.Text = InternalLocale.Current.Info_Time + now + TimeSinceMark(now);
             lblSerwer.Text = InternalLocale.Current.Info_Server + Context.Network.Server;
             lblKatalog.Text = InternalLocale.Current.Info_Dir + Context.Dir;
-            // Byte counters are shown in whole kilobytes by integer division, so 3000 bytes appear
-            // as 2 kb.
-            lblOdebrano.Text = InternalLocale.Current.Info_Received + Decoder.Bytes / 1024 + " kb";
-            lblWysłano.Text =  InternalLocale.Current.Info_Sent + Encoder.Bytes / 1024 + " kb";
+            // Byte totals are shown in whole kilobytes by integer division, so 3000 bytes appear
+            // as 2 kb. The growth since the mark is finer, see BytesSinceMark.
+            lblOdebrano.Text = InternalLocale.Current.Info_Received + received / 1024 + " kb" +
+                BytesSinceMark(received, markReceived);
+            lblWysłano.Text = InternalLocale.Current.Info_Sent + sent / 1024 + " kb" +
+                BytesSinceMark(sent, markSent);
             lblOstatniPing.Text = InternalLocale.Current.Info_LRTT + Session.LastReqDelay + " ms";
             lblSredniPing.Text = InternalLocale.Current.Info_ARTT + Session.AvgReqDelay + " ms";
-            lblRetransmisje.Text = InternalLocale.Current.Info_Retransmission + Session.Resents;
+            lblRetransmisje.Text = InternalLocale.Current.Info_Retransmission + resents +
+                (markSet ? " (+" + Growth(resents, markResents) + ")" : "");
             //Get power status
             PInvoke.SYSTEM_POWER_STATUS_EX power = new PInvoke.SYSTEM_POWER_STATUS_EX();
             PInvoke.GetSystemPowerStatusEx(power, true);
@@ -98,6 +128,34 @@
             }
         }
 
+        // Time passed since the mark, in whole seconds. Empty without a mark, and also when the
+        // clock has been set back to before it.
+        private static string TimeSinceMark(DateTime now)
+        {
+            if (!markSet || now < markTime)
+                return "";
+            TimeSpan elapsed = now - markTime;
+            return " (+" + new TimeSpan(elapsed.Days, elapsed.Hours, elapsed.Minutes, elapsed.Seconds) + ")";
+        }
+
+        // Traffic since the mark, empty without one. Amounts below 10 kb are given in bytes, so
+        // that a single ping can be seen.
+        private static string BytesSinceMark(long current, long atMark)
+        {
+            if (!markSet)
+                return "";
+            long bytes = Growth(current, atMark);
+            if (bytes < 10 * 1024)
+                return " (+" + bytes + " B)";
+            return " (+" + bytes / 1024 + " kb)";
+        }
+
+        // A counter below its mark has started over, so all it holds was counted after the mark.
+        private static long Growth(long current, long atMark)
+        {
+            return current >= atMark ? current - atMark : current;
+        }
+
         /// <summary>
         /// Returns 1 on mains power; otherwise it returns the battery percentage as a fraction, so
         /// 40 gives 0.4.
